Meteor Shower always lets every third meteor fall without looking for an enemy, and that rhythm cannot be tuned from the inspector. Designers should be able to set how often a meteor falls at random, including never or always. Existing skills must keep today's pattern.

Each timer tick that is still under the level's meteor count starts `CreateMeteorCoroutine`, and its first argument, `meteorFireCounter % 3 != 0`, decides whether that meteor looks for an enemy. The 3 is a literal in the update code, while the meteor counts next to it are a public, per-level array. A more accurate or a more chaotic variant of the skill therefore needs a code change, although the mix of aimed and random meteors is plainly a balance value.

I add one public integer, `randomMeteorInterval`, with a default of 3. It keeps the meaning of the present modulo, so the default gives exactly the present sequence, and a prefab that has no stored value for the field should pick up that default. A probability per meteor is the other obvious shape, but it would replace a fixed rhythm with a random one and could not reproduce today's pattern. A per-level array would match `numberOfMeteorsByLevel`, but nothing in the present rule varies by level, so a single value is enough.

The edge case is zero, since a modulo by zero throws in C#. I give zero and below a useful meaning instead: every meteor looks for an enemy. The check comes first in an `||`, so the modulo is never evaluated in that case. An interval of 1 leaves no remainder for any counter, so every meteor is random. The comment naming requests 3, 6 and 9 now holds only for the default and has to say so, and so does the header's claim that most meteors prefer an enemy.

With a meteor count of 12, requests 1 to 11 start coroutines. Today 3, 6 and 9 skip the search, and the default gives the same. With an interval of 2, requests 2, 4, 6, 8 and 10 skip it; with 0 none do. A test should pin the search flag for intervals 3, 2, 1 and 0, and confirm that request 11 is still flagged as the last in each case, because that condition does not depend on the interval.

@@ -2,7 +2,7 @@
  * Meteor shower. OnStartMagic fixes the per-meteor damage. On the server, each meteorFireTimer
  * tick starts a CreateMeteorCoroutine until the level's meteor count is reached. Each coroutine
  * picks a random non-tile point within 6.5 units of CastTargetPos and spawns a falling meteor
- * bullet there; most meteors prefer a point within one unit of a hostile creature. The meteor
+ * bullet there; by default most meteors prefer a point within one unit of a hostile creature. The meteor
  * flagged as last sets isLastMeteor, and the next timer tick despawns the skill.
  */
 using System.Collections;
@@ -21,6 +21,12 @@
     /// </summary>
     private int meteorFireCounter;
     public int[] numberOfMeteorsByLevel = new int[] { 12, 15, 18 };
+
+    /// <summary>
+    /// Every Nth meteor falls at a random point without looking for an enemy.<br/>
+    /// 1 makes every meteor random; 0 or less makes every meteor look for an enemy.
+    /// </summary>
+    public int randomMeteorInterval = 3;
 
     private bool isLastMeteor;
 
@@ -78,9 +84,13 @@
 
             int meteorNum = numberOfMeteorsByLevel.SafeRandomAccess(Level, ArrayExtensions.ERandomAccessType.Clamp);
             // With 12 meteors the counter runs from 1 to 11, starting a coroutine on each tick.
-            // Requests 3, 6 and 9 skip the enemy search, and request 11 is flagged as the last.
+            // Request 11 is flagged as the last. With the default interval of 3, requests 3, 6
+            // and 9 skip the enemy search.
             if (++meteorFireCounter < meteorNum)
-                StartCoroutine(CreateMeteorCoroutine(meteorFireCounter % 3 != 0, meteorFireCounter >= meteorNum - 1));
+            {
+                bool searchEnemy = randomMeteorInterval <= 0 || meteorFireCounter % randomMeteorInterval != 0;
+                StartCoroutine(CreateMeteorCoroutine(searchEnemy, meteorFireCounter >= meteorNum - 1));
+            }
         }
     }
     public override Loc.KeywordValue[] BuildKeywords(int level)
